When a saved folder-link file is damaged, the validator's error does not help anyone find the damage. Some messages give a raw character offset ("'}' expected at 13."). Others, such as an unclosed string, a bad escape or a missing field name, give no location at all. The shape checks only say that "a folder link" or "a folder link field" is wrong. Every reading error should name the line and column where the problem sits, and a bad link should be identified by its index and the offending field. That way a person can open the file and fix it directly.

The validator reads the whole text by recursive descent and throws a FormatException at the first thing it does not accept. The exception is the only output of this check. Whoever loads the folder links probably either shows it or logs it, so the message text is the whole diagnosis a user gets. At the moment those messages are uneven. Expect says "'}' expected at " plus the position, and the number branch says "Invalid JSON value at " plus start. Both are zero-based character offsets, which nobody can look up in a text editor. "The JSON text ends early.", "A JSON field name is missing.", "A JSON string is not closed.", "A JSON string holds a control character." and "Invalid JSON escape." carry no location at all.

The shape checks at the end of ValidateFolderLinks are just as vague. The loop over entries says "A folder link is not an object." without saying which one. The Any over fields.Values says "A folder link field is not a string." without naming the field or the link. In a file with dozens of links, that leaves the user searching by hand.

The cause is simple. Each throw site builds its own message inline, and most sites never had the position at hand or never used it. The position index is already threaded through every reader by ref, so the information exists. It is only not turned into something readable.

I want one helper that takes the text, a position and a message without its final period. It returns the FormatException with " (line L, column C)." appended. It counts lines by scanning up to the position for '\n' and remembers where the last line began, so the column is the distance from there plus one. Both numbers are 1-based, as editors show them. Because only '\n' breaks a line, "\r\n" counts once, and a lone '\r' does not start a line. A tab counts as one column. The scan is linear, but it runs only when the reader is about to throw, so the cost does not matter. I clamp the position to text.Length because Peek lets callers sit at the very end of the text.

One alternative is to keep the raw offset and just add line and column next to it. I would rather replace it, because the offset is what makes the current messages unhelpful. Another alternative is to track line and column while reading, updating them in SkipSpace and ReadString. That would touch every place that advances the position and would add state to the hot path, all to serve the one moment of failure. Computing the location from the position after the fact leaves the readers unchanged.

Which position each error reports is a real choice. For "ends early", the missing field name, Expect and the number branch, I keep the position each already has: the current position, or start for the number. For an unclosed string, the end of the text says nothing about which string ran on, so ReadString remembers where its opening quote was and reports that. A control character is reported at the character itself, which is position minus one after the read. An invalid escape is reported at its backslash, which I record before Peek and the increment move past the escape letter. A trailing backslash therefore still fails as an invalid escape, as the existing comment describes, and it now points at the backslash rather than past the end. A raw newline inside a string is reported at that newline. Since lines break after '\n', that shows as the column just past the end of its line, which still lands the reader on the right line.

For "Unexpected text after the JSON object" the position already points at the first stray character, so "{} {}" now reports the second brace. The comment there should say so. For "The folder-link file is not a JSON object", I want the location of the root value, not of whatever follows it. So I skip leading space before calling ReadValue and keep that position as the root's start. This needs text to be non-null before the first SkipSpace. So I turn null into "" once at the top instead of inside the ReadValue argument, and I rewrite the comment about null text. Null still fails in ReadValue as text that ends early, now at line 1, column 1.

The shape errors come from the discarded tree, which keeps no positions. Strings and the shared Null marker cannot be mapped back to offsets reliably, so I do not try. Instead, the loop over entries becomes an index loop, and the messages name the link by its zero-based index in links. A non-object link reads "The folder link at index 2 is not an object." The field check walks the key-value pairs instead of Values.Any and names the key: "Field \"path\" of the folder link at index 0 is not a string." A null array element still arrives as C# null, which is not a dictionary, so it still fails as a non-object link. A null field still holds the Null marker and still fails as a non-string. Dictionary enumeration order is not something I want to promise, so the comment says the message names an offending field, not the first one. The "links is not an array." message already says where, so it stays as it is.

Take a missing comma as an example: the text "{\n  \"a\": 1\n  \"b\": 2\n}". After the value 1, SkipSpace moves over the newline and two spaces to the quote of "b" at index 13. Peek is not ',', so Expect fails. Today the message is "'}' expected at 13." With the helper, the scan sees '\n' at index 1 and index 10, so the line is 3 and the line starts at 11. The column is 13 − 11 + 1 = 3, and the message becomes "'}' expected (line 3, column 3)."

A second example: "{\"links\":[{\"path\":1}]}" passes syntax, and then the field check fails. Today the user reads "A folder link field is not a string." Afterwards the message is "Field \"path\" of the folder link at index 0 is not a string." This points straight at the number that should be quoted.

What must not change is which texts pass and which fail. The only differences are in the message strings, plus the fact that the root check now skips leading space itself, which ReadValue did anyway. The call from the folder-link store passes a string and expects either a normal return or a FormatException. Both still hold, with the same exception type. Code that matches on the old message text would break, but matching on these sentences would be fragile anyway, and the new texts are the point of the change. The class summary and the header comment mention how errors are reported, so both need a sentence about locations. AssetNavigation is unrelated and stays untouched. System is already imported for Math.Min, and System.Linq is still used by AssetNavigation.

Tests should pin down the line and column arithmetic at its boundaries. An error on the first line should give column position + 1. An error right after "\r\n" should give column 1 of the next line. An error at the end of the text, such as "{\"a\":", should report the column just past the last character. An unclosed string should be reported at its opening quote, and a bad escape such as "\\x" at its backslash. For the shape checks, a test should show that the second of two links being a number names index 1, and that a null field value names its key. Finally, the existing behaviour stays in place: "{} {}", "{\"a\":1,}", "trueX" and null text all still fail, and a file without links still passes.

@@ -2,7 +2,8 @@
  * Parses JSON by recursive descent only to check a folder-link file's shape; the parsed tree is
  * discarded. ReadValue and ReadString share one position index passed by ref and advance it past
  * what they consume with Peek, SkipSpace and Expect. They throw FormatException at the first
- * deviation. AssetNavigation.Targets, also here, trims the path list for Open in Assets.
+ * deviation, built by Error so the message names the line and column where the problem sits.
+ * AssetNavigation.Targets, also here, trims the path list for Open in Assets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,36 @@
     {
         /// <summary>
         /// Throws unless the text is one JSON object whose links, when present, is an array of
-        /// objects whose fields are all strings.
+        /// objects whose fields are all strings. A syntax error names its line and column; a bad
+        /// link names its index in links and, for a field that is not a string, the field's name.
         /// </summary>
         internal static void ValidateFolderLinks(string text)
         {
+            // Null text is read as empty and fails in ReadValue as text that ends early.
+            text = text ?? "";
             int position = 0;
-            // Null text is read as empty and fails in ReadValue, before the lines below use text
-            // directly.
-            object root = ReadValue(text ?? "", ref position);
             SkipSpace(text, ref position);
-            // Whitespace may follow the root but nothing else may, so "{} {}" fails.
-            if (position != text.Length) throw new FormatException("Unexpected text after the JSON object.");
-            if (!(root is Dictionary<string, object> file)) throw new FormatException("The folder-link file is not a JSON object.");
+            // Kept so a root that is not an object is reported where it begins.
+            int rootStart = position;
+            object root = ReadValue(text, ref position);
+            SkipSpace(text, ref position);
+            // Whitespace may follow the root but nothing else may, so "{} {}" fails at the
+            // second brace.
+            if (position != text.Length) throw Error(text, position, "Unexpected text after the JSON object");
+            if (!(root is Dictionary<string, object> file)) throw Error(text, rootStart, "The folder-link file is not a JSON object");
             // A file without links passes, and fields other than links are checked for syntax
             // only.
             if (!file.TryGetValue("links", out object links)) return;
             if (!(links is List<object> entries)) throw new FormatException("links is not an array.");
-            foreach (object entry in entries)
+            // The parsed tree keeps no positions, so link errors name the link by its index in
+            // links, counting from 0, instead of a line and column.
+            for (int index = 0; index < entries.Count; index++)
             {
-                if (!(entry is Dictionary<string, object> fields)) throw new FormatException("A folder link is not an object.");
+                if (!(entries[index] is Dictionary<string, object> fields)) throw new FormatException("The folder link at index " + index + " is not an object.");
                 // An empty link object passes. A null field holds the Null marker, not a string,
-                // so it fails here.
-                if (fields.Values.Any(value => !(value is string))) throw new FormatException("A folder link field is not a string.");
+                // so it fails here, and the message names an offending field.
+                foreach (KeyValuePair<string, object> field in fields)
+                    if (!(field.Value is string)) throw new FormatException("Field \"" + field.Key + "\" of the folder link at index " + index + " is not a string.");
             }
         }
 
@@ -53,7 +62,7 @@
         private static object ReadValue(string text, ref int position)
         {
             SkipSpace(text, ref position);
-            if (position >= text.Length) throw new FormatException("The JSON text ends early.");
+            if (position >= text.Length) throw Error(text, position, "The JSON text ends early");
             char c = text[position];
             if (c == '{')
             {
@@ -64,7 +73,7 @@
                 while (true)
                 {
                     SkipSpace(text, ref position);
-                    if (Peek(text, position) != '"') throw new FormatException("A JSON field name is missing.");
+                    if (Peek(text, position) != '"') throw Error(text, position, "A JSON field name is missing");
                     string key = ReadString(text, ref position);
                     SkipSpace(text, ref position);
                     Expect(text, ref position, ':');
@@ -102,22 +111,28 @@
             int start = position;
             while (position < text.Length && "+-0123456789.eE".IndexOf(text[position]) >= 0) position++;
             if (position == start || !double.TryParse(text.Substring(start, position - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number))
-                throw new FormatException("Invalid JSON value at " + start + ".");
+                throw Error(text, start, "Invalid JSON value");
             return number;
         }
 
         private static string ReadString(string text, ref int position)
         {
             var builder = new System.Text.StringBuilder();
+            // An unclosed string is reported at its opening quote, since the end of the text
+            // says little about which string ran on.
+            int start = position;
             position++;
             while (true)
             {
-                if (position >= text.Length) throw new FormatException("A JSON string is not closed.");
+                if (position >= text.Length) throw Error(text, start, "A JSON string is not closed");
                 char c = text[position++];
                 if (c == '"') return builder.ToString();
-                // Raw characters below space, such as a tab or newline, must be escaped.
-                if (c < ' ') throw new FormatException("A JSON string holds a control character.");
+                // Raw characters below space, such as a tab or newline, must be escaped. The
+                // error points at the character itself.
+                if (c < ' ') throw Error(text, position - 1, "A JSON string holds a control character");
                 if (c != '\\') { builder.Append(c); continue; }
+                // Escape errors point at the backslash, kept before the escape letter is read.
+                int backslash = position - 1;
                 // At the end Peek gives '\0', which no branch below accepts, so a trailing
                 // backslash fails as an invalid escape.
                 char escape = Peek(text, position++);
@@ -126,7 +141,7 @@
                 // the decoded table gives a newline.
                 if (index >= 0) { builder.Append("\"\\/\b\f\n\r\t"[index]); continue; }
                 if (escape != 'u' || position + 4 > text.Length || !ushort.TryParse(text.Substring(position, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out ushort code))
-                    throw new FormatException("Invalid JSON escape.");
+                    throw Error(text, backslash, "Invalid JSON escape");
                 builder.Append((char)code);
                 position += 4;
             }
@@ -136,8 +151,23 @@
         private static void SkipSpace(string text, ref int position) { while (position < text.Length && " \t\r\n".IndexOf(text[position]) >= 0) position++; }
         private static void Expect(string text, ref int position, char c)
         {
-            if (Peek(text, position) != c) throw new FormatException("'" + c + "' expected at " + position + ".");
+            if (Peek(text, position) != c) throw Error(text, position, "'" + c + "' expected");
             position++;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reading error, appending the 1-based line and column of the
+        /// position to the message. Lines break at \n only, so \r\n counts once, and a tab is one
+        /// column.
+        /// </summary>
+        private static FormatException Error(string text, int position, string message)
+        {
+            // Peek lets readers stand at the end of the text, so the position may equal its length.
+            int end = Math.Min(position, text.Length);
+            int line = 1, lineStart = 0;
+            for (int i = 0; i < end; i++)
+                if (text[i] == '\n') { line++; lineStart = i + 1; }
+            return new FormatException(message + " (line " + line + ", column " + (end - lineStart + 1) + ").");
         }
     }
 
